The level-import test claims that running ParseLevel twice must reach the same end state as one run, but it only ever checks the state after two runs. A regression that shows up only after a single parse would pass unnoticed. The tests also repeat themselves: both reset the world by hand, the same three masks are spelled out twice, the desk mask's ZoomZone is looked up three times, and the copy test builds each transform separately. I want the single-parse state covered by the same checks, and the repeated setup folded away without weakening any assertion.

The level test builds a small hierarchy under a LevelParser root: a main view with a ZoomHandler, a Zoom_Desk view that also starts with one, a Zoom_Door view without one, and masks and items under main and desk. It then calls parser.ParseLevel() twice in a row and checks the end state. The checks cover which handler survives, what goes into maskList and itemList, which renderers become colliders, what is active, and how each mask's ZoomZone links to its zoom view. The comment above the second call explains that it is there to show idempotence, and Assert.Single on the desk mask's ZoomZone components backs that up. What the test never does is look at the state after only one parse. The file's stated rule is that one run and two runs end the same, so only half of that rule is pinned down.

I want the same body to run once with one parse and once with two. An xUnit Theory with InlineData(1) and InlineData(2), plus a loop that calls ParseLevel parses times, does that without copying the long list of asserts into a second method. Copying is the other route the code itself suggests: one Fact per count. It would double about twenty lines of assertions, and the two copies would drift apart the first time someone adds a check to only one of them. With a parameter, every assertion applies to both counts by construction. With parses = 1 the loop calls ParseLevel once and the full set of checks must hold. Today that state is never asserted. With parses = 2 the sequence is exactly what runs now: two calls followed by the same checks.

The comment about the second parse has to stay true. It now reads as a condition on the case with two parses, "a second parse must not add a second ZoomZone", and sits directly above the loop. The Assert.Single check is still meaningful for one parse too. It confirms that the parser reuses the ZoomZone the test put on Mask_Desk instead of adding its own.

That same Assert.Single is where some of the repetition goes away. xUnit's Assert.Single returns the one element it found, so I can bind it to a local deskZoom and read zoom and CameraSize from it. That replaces two further GetComponent<ZoomZone>() lookups on deskMask. This is slightly stricter than before: the link and size checks now run on the exact component that was proven to be the only one. The door mask still looks up its ZoomZone directly, because nothing asserts a count there.

The three masks deskMask, doorMask and drawerMask are written out as an inline array twice, once to add SpriteRenderers and once to check that they became colliders. Naming that array masks once, right after the masks are created, means the setup and the check cannot quietly list different objects. The sets are the same as today, so the collider assertion covers the same three objects.

Both tests begin with World.Reset(). xUnit creates a new instance of the test class for every test case, and the new theory adds a case, so a constructor that calls World.Reset() runs before each of the three cases and replaces both manual calls. The copy test also builds five transforms with World.Make(name).transform, one by one inside two array literals. A small static helper takes names and projects them with Select and ToArray. It uses the System.Linq import the file already has and the one-argument World.Make form the test already calls. The transforms come out in the same order, A and B in From and C, D and E in To, so indices 0 and 1 still pair as before. To[2] is still created by Make and left alone by CopyTransform, so the comment about it staying at the origin remains accurate.

I leave the ParseLevel hierarchy's own Make calls alone. They take a parent and sometimes an active flag, and folding them into a helper would hide exactly the structure the comments explain.

No assertion is removed or loosened. Each one the level test had now runs for both counts. The copy test keeps its four checks unchanged.

@@ -9,10 +9,23 @@
 
 public class ToolsTests
 {
-    [Fact]
-    public void ParseLevelFollowsItsImportRules()
+    // xUnit builds a fresh instance for every test case, so each one starts from an empty world.
+    public ToolsTests()
     {
         World.Reset();
+    }
+
+    private static Transform[] MakeTransforms(params string[] names)
+    {
+        return names.Select(name => World.Make(name).transform).ToArray();
+    }
+
+    // One parse and two parses must give the same end state, so the same checks run on both.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ParseLevelFollowsItsImportRules(int parses)
+    {
         LevelParser parser = World.Add<LevelParser>("Level5", null, false);
         Transform root = parser.transform;
         // Children named Zoom_ are the zoom views that mask names point at, and Main_start is the
@@ -24,14 +37,14 @@
         // children end up in the handler lists.
         GameObject deskMask = World.Make("Mask_Desk", main), doorMask = World.Make("mask_door", main), background = World.Make("Background", main, false);
         GameObject item = World.Make("item1", main), startItem = World.Make("item_start", desk, false), drawerMask = World.Make("mask_drawer", desk);
-        foreach (GameObject mask in new[] { deskMask, doorMask, drawerMask }) mask.AddComponent<SpriteRenderer>();
+        GameObject[] masks = { deskMask, doorMask, drawerMask };
+        foreach (GameObject mask in masks) mask.AddComponent<SpriteRenderer>();
         deskMask.AddComponent<InteractiveZone>();
         deskMask.AddComponent<ZoomZone>().CameraSize = 4;
 
-        parser.ParseLevel();
-        // The second parse must not add a second ZoomZone or change the links. Assert.Single below
+        // A second parse must not add a second ZoomZone or change the links. Assert.Single below
         // checks this.
-        parser.ParseLevel();
+        for (int i = 0; i < parses; i++) parser.ParseLevel();
 
         Assert.NotNull(main.GetComponent<ZoomHandler>());
         Assert.Null(desk.GetComponent<ZoomHandler>());
@@ -40,25 +53,24 @@
         Assert.Equal(new[] { deskMask, doorMask }, handler.maskList);
         Assert.Equal(new[] { item }, handler.itemList);
         Assert.Null(deskMask.GetComponent<InteractiveZone>());
-        foreach (GameObject mask in new[] { deskMask, doorMask, drawerMask })
+        foreach (GameObject mask in masks)
             Assert.True(mask.GetComponent<SpriteRenderer>() == null && mask.GetComponent<BoxCollider2D>() != null);
         Assert.True(main.gameObject.activeSelf && background.activeSelf && startItem.activeSelf && deskMask.activeSelf);
         Assert.False(item.activeSelf || desk.gameObject.activeSelf || drawerMask.activeSelf);
-        Assert.Single(deskMask.GetComponents<ZoomZone>());
+        ZoomZone deskZoom = Assert.Single(deskMask.GetComponents<ZoomZone>());
         // The lower-case mask_door also links to Zoom_Door, even though Zoom_Door has no
         // ZoomHandler. The existing CameraSize of 4 is kept.
-        Assert.Same(desk.gameObject, deskMask.GetComponent<ZoomZone>().zoom);
-        Assert.Equal(4, deskMask.GetComponent<ZoomZone>().CameraSize);
+        Assert.Same(desk.gameObject, deskZoom.zoom);
+        Assert.Equal(4, deskZoom.CameraSize);
         Assert.Same(door.gameObject, doorMask.GetComponent<ZoomZone>().zoom);
     }
 
     [Fact]
     public void CopyTransformCopiesPositionsAndScalesByIndex()
     {
-        World.Reset();
         HandyTools tools = World.Add<HandyTools>();
-        tools.From = new[] { World.Make("A").transform, World.Make("B").transform };
-        tools.To = new[] { World.Make("C").transform, World.Make("D").transform, World.Make("E").transform };
+        tools.From = MakeTransforms("A", "B");
+        tools.To = MakeTransforms("C", "D", "E");
         tools.From[0].position = new Vector3(1, 2, 3);
         tools.From[1].position = new Vector3(4, 5, 6);
         tools.From[1].localScale = new Vector3(2, 2, 1);
